The navigator tests drive the view graph by touching controls without checking where each touch lands. That leaves some gaps. A wrong step only shows up later, as a confusing failure. Nothing covers going back and then forward again, which is where a back stack can keep stale entries. The unknown-value error is only tried on the first view, so a message that always named the start view, or a failed call that disturbed the history, would go unnoticed. Each move should be checked as it happens, and these cases should be covered.

The tests build a four-view chain: menu, b, c, d. Menu and b each move on with "go", c moves on to d only through Redirect("skip"), and d is a dead end. Both tests that walk the chain call Touch(navigator, "button1") twice in a row. Neither checks CurrentView between the touches. The first test checks only the Where attribute after both touches. The second checks the shared State through the current form's controller. The comment in the first test says the touches go from menu to b and then from b to c, but the code never confirms this.

So a regression that broke the menu-to-b step, or left the navigator on b, would first fail somewhere further on. In the first test that would be the "none" check or the Redirect. In the second it would be the State read. The failure would point at the wrong thing. I want each move to state where it should arrive, so a failure names the step that went wrong.

The simplest way is a small helper in the test class, TouchTo(navigator, control, view). It calls the existing Touch and then asserts CurrentView equals the expected view. I considered adding Assert.Equal after every Touch by hand. The first test already does that for previousButton, but repeating the pair everywhere is noisy. The helper keeps each step on one line and reads like the chain diagram above Chain. I leave the existing previousButton touches and their separate asserts as they are, since they already check the view and rewriting them adds nothing.

The first test also stops short once it returns to menu. It checks only that CanGoBack is false. The test begins by asserting that previousButton is hidden on the first view and that Where reads "menu" there. Coming back should restore both. I add those two checks after the final CanGoBack assert. This confirms that attributes follow the current view again after going back, and that the back button hides once the history is empty. The button probably follows CanGoBack, as the opening check on a fresh start suggests. If it does not, the new assert will show it.

The biggest gap in the back-stack coverage is going forward after going back. A navigator that pushes every view on Navigate but does not pop properly on Previous could end up with a history of menu, b, menu, b, c instead of menu, b, c. The new test goes menu to b, back to menu, then asserts CanGoBack is false. It then goes forward to b and c again. From c, two Previous touches must reach b and then menu, and there CanGoBack must be false and the button hidden. With the stale history, the second Previous from c would land on menu while CanGoBack stayed true, and the asserts would catch it. With a correct stack the values are b, then menu, then false.

The unknown-value test has the same blind spot. It only runs on a one-view graph whose first and only view is menu. So the assertion that the message contains "'menu'" cannot tell a message naming the current view from one naming the start view. It also cannot tell whether a failed Navigate leaves the history alone, because there is no history.

The chain gives a better case. On c the only rule is "skip", while "go" is a valid value on menu and on b. Calling Navigate("go") on c should throw InvalidOperationException whose message contains "'c'". The navigator should stay on c and keep CanGoBack true. A Previous touch afterwards should still reach b. Under a navigator that reported the first view's name, the message would hold "'menu'" and the new Contains check would fail. Under one that pushed c before looking up the rule, Previous would land on c again and TouchTo would report it.

For that test I rely on two things the existing test already shows about Navigate. It throws InvalidOperationException for a value with no navigate rule, and it quotes the view name in single quotes. I do not extend the same check to Redirect. Whether Redirect throws the same exception for an unknown value, and with what text, is not pinned down anywhere the tests touch today. A test written on a guess would encode behaviour nobody has specified.

The second test gets the same treatment at its two button1 touches. It now checks the path menu, b, c explicitly before reading CURRENTPRODUCTID through the controller. Its comment says the value was set "two views earlier". With the views asserted, that claim is checked rather than assumed. The start-over part of that test stays as it is.

The header comment says each test drives the navigator and then checks the current view. I adjust it to say the view reached after each step is checked, so it matches the new pattern. The comment in the first test about the two button1 touches stays true, since the helper now checks exactly what it describes.

None of this loosens an existing check. Every previous assertion remains. The earlier Touch calls now carry an extra CurrentView assertion, and each new test runs through Sta like the others, so the WinForms collection and threading setup are unchanged.

To sum up the two worked examples: in the first test, the step from c through "skip" still gives d, and the two Previous touches give b and then menu. Now menu also yields "menu" for Where and a hidden previousButton. In the new error test, Navigate("go") on c gives an exception mentioning 'c', CurrentView stays "c", and Previous then gives "b".

@@ -2,8 +2,8 @@
  * Tests the back stack, shared state and unknown-value errors of the Navigator, each on a small
  * view graph built from XML fragments instead of the shipped one. Every test runs its body through
  * Sta, starts the navigator on the graph's first view, drives it by touching named controls or by
- * calling Redirect and Navigate, and checks the current view, its attributes, the back button and
- * the shared State.
+ * calling Redirect and Navigate, and checks the view reached after each step, its attributes, the
+ * back button and the shared State.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,14 @@
 				+ Menu("d", "", ""));
 		}
 
+		// Touches the named control and checks that the navigator has moved to the expected view,
+		// so a touch that lands on the wrong view fails at the step that went astray.
+		private static void TouchTo(Navigator navigator, string control, string view)
+		{
+			Touch(navigator, control);
+			Assert.Equal(view, navigator.CurrentView);
+		}
+
 		[Fact]
 		public void PreviousGoesBackOverNavigatesAndPastRedirects()
 		{
@@ -39,8 +47,8 @@
 				Assert.Equal("menu", navigator.GetAttribute("Where", "none"));
 				// Two touches of button1 move menu to b and then b to c, where Where is absent and
 				// the default "none" comes back.
-				Touch(navigator, "button1");
-				Touch(navigator, "button1");
+				TouchTo(navigator, "button1", "b");
+				TouchTo(navigator, "button1", "c");
 				Assert.Equal("none", navigator.GetAttribute("Where", "none"));
 				navigator.Redirect("skip");
 				Assert.Equal("d", navigator.CurrentView);
@@ -53,6 +61,9 @@
 				Touch(navigator, "previousButton");
 				Assert.Equal("menu", navigator.CurrentView);
 				Assert.False(navigator.CanGoBack);
+				// Back on the first view the button hides again and menu's own attribute is read.
+				Assert.False(Find(navigator, "previousButton").Visible);
+				Assert.Equal("menu", navigator.GetAttribute("Where", "none"));
 			});
 		}
 
@@ -67,8 +78,8 @@
 				// shows a new one.
 				Form firstMenu = navigator.CurrentForm;
 				navigator.State["CURRENTPRODUCTID"] = "P1";
-				Touch(navigator, "button1");
-				Touch(navigator, "button1");
+				TouchTo(navigator, "button1", "b");
+				TouchTo(navigator, "button1", "c");
 				// The value set on the navigator's State two views earlier is read through the
 				// current form's controller, so both see the same State.
 				Assert.Equal("P1", navigator.CurrentForm.Controller.State["CURRENTPRODUCTID"]);
@@ -100,5 +111,46 @@
 				Assert.Equal("menu", navigator.CurrentView);
 			});
 		}
+
+		[Fact]
+		public void GoingForwardAgainAfterPreviousKeepsTheBackStackShort()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Chain();
+				navigator.Start();
+				// Going to b, back to menu and on to b and c again must leave menu and b in the
+				// history once each, so two touches of Previous from c reach menu and stop there.
+				TouchTo(navigator, "button1", "b");
+				TouchTo(navigator, "previousButton", "menu");
+				Assert.False(navigator.CanGoBack);
+				TouchTo(navigator, "button1", "b");
+				TouchTo(navigator, "button1", "c");
+				TouchTo(navigator, "previousButton", "b");
+				TouchTo(navigator, "previousButton", "menu");
+				Assert.False(navigator.CanGoBack);
+				Assert.False(Find(navigator, "previousButton").Visible);
+			});
+		}
+
+		[Fact]
+		public void UnknownNavigateValueOnALaterViewNamesThatViewAndKeepsTheHistory()
+		{
+			Sta(() =>
+			{
+				Navigator navigator = Chain();
+				navigator.Start();
+				TouchTo(navigator, "button1", "b");
+				TouchTo(navigator, "button1", "c");
+				// c knows only "skip", so "go", which menu and b both accept, has no rule there;
+				// the message names c rather than the first view, and the failed call leaves the
+				// history as it was, so Previous still lands on b.
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => navigator.Navigate("go"));
+				Assert.Contains("'c'", e.Message);
+				Assert.Equal("c", navigator.CurrentView);
+				Assert.True(navigator.CanGoBack);
+				TouchTo(navigator, "previousButton", "b");
+			});
+		}
 	}
 }
